The annual-physical page builds each of its eight test groups with its own near-identical method. Each one fetches a heading title, fetches the item titles, appends a blank padding row and wraps the result. The flat batch list and the other-health list also repeat the same load-and-measure code. So any fix to how a group or a flat list is built has to be made up to ten times, and the copies can drift apart. I want each shape built in one place, with exactly the same titles, items, padding, heights and load order as today.

The view model lays out two kinds of lists. Grouped lists hold BatchTest objects, each a heading plus a list of entries. Flat lists are plain string collections. Today every grouped entry has its own loader. GetFastingBloodLipidTests, GetBloodSugarTests, GetKidneyFunctionTests, GetThyroidFunctionTests and GetLiverFunctionTests have the same body, apart from the two constants they pass and the property they assign. Each awaits a Task.Run that reads GetMhapItem(id)?.Title. It then awaits a second Task.Run that maps GetMhapItemsBySetId(setId) to its titles, appends " ", and assigns a new BatchTest(title, items).

GetBloodPressureTests has the same shape, except its items come from GetSetsByName("BloodPressure"). GetCardiacTests and GetHeartBloodRiskTests skip the item lookup and use a one-element list holding " ". The "ensures height is equal" comment is copied into six of them.

The flat lists repeat in the same way. GetBatchTests and GetOtherHealthTests each run GetMhapItemsBySetId(...).Select(x => x.Title).ToList() on the thread pool and add every title to an ObservableCollection. Each then sets a height of Count * ListRowHeight + 20. They differ only in which set id they read, which collection they fill and which height property they set.

The duplication is a real maintenance hazard. The padding row is not cosmetic. It counts in batch.Count, and GetListGroupHeight turns it into one 30-pixel row per group. If someone changes the padding rule, or how a heading is looked up, they must find and change eight copies. Missing one would give one group a different height from its neighbours. The same goes for the flat-list height rule, which is written out twice.

I will introduce three private helpers. The first returns the item titles of one set. It is the expression that five group loaders and both flat loaders spell out in full. The second is a group builder. It takes the heading's item id and an optional Func<List<string>> that produces the entries. It awaits the title lookup first, then runs the item loader on the thread pool if there is one, or starts from an empty list if there isn't. It appends the blank row and returns the BatchTest. The third fills a string collection from a set's item titles and returns the resulting height, so each flat loader becomes one assignment.

I use a delegate for the entries rather than a nullable set id. Blood pressure does not fit the set-id pattern, because its items come from sets looked up by name. A delegate lets that case go through the same builder. A set-id parameter would leave it as a special copy. A null delegate covers the two heading-only groups cleanly. Their list ends up as just the blank entry, which is exactly the one-element list they build today.

I keep the per-group methods, now one line each, instead of inlining the calls into GetAnnualPhysical. GetAnnualPhysical already passes them to Task.WhenAll. Its comment explains that each load fills only its own property and that the Adds must wait until WhenAll finishes. Keeping the methods leaves that structure and comment true unchanged, and the names still say which property each one fills.

I also keep GetBatchTests and GetOtherHealthTests as the places that assign BatchListHeight and OtherHealthListHeight. The helper returns the height instead of setting a property, so one helper serves both lists. That means it doesn't need a property name or a setter delegate.

Load order inside each group stays as it is. The title Task.Run is awaited before the item Task.Run starts, as in every current method. Across groups the nine loads still run concurrently under WhenAll. The builder runs Task.Run(loadItems) with a Func<List<string>>. The only matching overload is the one returning Task<List<string>>, so there is no ambiguity with the Func<Task> or Action forms. The null check happens before the await, so a heading-only group never schedules an empty thread-pool job. That is the same number of hops as today, where only the title lookup ran on the pool for those groups anyway.

One small shift in the flat batch list: the setId field used to be read inside the thread-pool lambda. Now it is read when GetBatchTests passes it to the helper, just before that lambda is scheduled. OnNavigatedTo assigns setId before starting GetBatchInfo, and nothing in these lines writes it during a load. So the value is the same, and reading it on the calling side is, if anything, more predictable. Collection adds still happen in the continuation after the await, as they do now. So any threading assumption the bindings make is unchanged.

Edge cases follow from the current lines. A null heading title is still passed through to BatchTest, because the builder keeps the null-conditional on GetMhapItem. GetListGroupHeight still reads Title.Length, so that precondition is neither fixed nor made worse. An empty set gives a group containing only the blank row, count 1, as before. An empty flat list still gives a height of 20.

The comments move with the code. The note in GetBloodPressureTests that the blank entry adds a 30-pixel row in GetListGroupHeight now describes every group, so it goes on the builder's summary. The remark about blood pressure being looked up by name stays on that method. The "a set with no items still gets a height of 20" line moves to the flat-list helper. The other-health comment about being set during the concurrent loads stays where it is, and it is still accurate.

Two worked examples. Suppose the kidney set holds two items titled "Urea" and "Creatinine". Today GetKidneyFunctionTests produces a group with entries "Urea", "Creatinine", " ", count 3. GetListGroupHeight gives it 3 * 30, plus 20 if the heading is over 30 characters, plus 35 for the group. The new path calls the builder with a loader for KidneyFunctionSetId and returns the same three entries, so the count and height match. The cardiac group today is a BatchTest holding " ", count 1. With a null loader the builder starts empty, appends " ", and again holds one entry.

For a flat batch set with four items, today's BatchListHeight is 4 * 35 + 20 = 160. The helper adds the same four titles in service order and returns 160. For a set with none it returns 20, as today.

A test should pin down those invariants against a fake ILocalDbService. For set id 1, HeartTestsList should hold five groups whose counts are the item count plus one for the three loaded groups and 1 for cardiac and heart-risk. OtherOrgansList should hold three groups padded the same way. For any other set, BatchTestsList should equal the fake's titles in order, with BatchListHeight at Count * 35 + 20. A case where GetMhapItem returns null for a heading should check that the group still gets a null Title, matching today's behaviour.

@@ -301,119 +301,99 @@
 
         private async Task GetBatchTests()
         {
-            // The set's items are loaded in one call and only their titles are kept, in the order
-            // the service returns them.
-            foreach (var item in await Task.Run(() => _localDbService.GetMhapItemsBySetId(setId).Select(x => x.Title).ToList()))
-            {
-                BatchTestsList.Add(item);
-            }
-
-            // A set with no items still gets a height of 20.
-            BatchListHeight = BatchTestsList.Count * ListRowHeight + 20;
+            BatchListHeight = await FillTitleList(BatchTestsList, setId);
+        }
+
+        /// <summary>
+        /// Loads the titles of the given set's items in one call, in the order the service returns
+        /// them, appends them to the list and returns the list's height. A set with no items still
+        /// gets a height of 20.
+        /// </summary>
+        private async Task<int> FillTitleList(ObservableCollection<string> list, int itemsSetId)
+        {
+            foreach (var item in await Task.Run(() => GetSetItemTitles(itemsSetId)))
+            {
+                list.Add(item);
+            }
+
+            return list.Count * ListRowHeight + 20;
+        }
+
+        /// <summary>
+        /// Titles of the items of one set, in the order the service returns them.
+        /// </summary>
+        private List<string> GetSetItemTitles(int itemsSetId)
+        {
+            return _localDbService.GetMhapItemsBySetId(itemsSetId).Select(x => x.Title).ToList();
+        }
+
+        /// <summary>
+        /// Builds one group of a grouped list: its heading is the title of the given item, looked
+        /// up first, and its entries come from loadItems, run afterwards on the thread pool, or are
+        /// empty when loadItems is null. A blank entry is always appended so the group's height
+        /// matches the others; it counts in batch.Count, which adds one 30-pixel row to the group
+        /// in GetListGroupHeight.
+        /// </summary>
+        private async Task<BatchTest> GetGroup(int mhapId, Func<List<string>> loadItems = null)
+        {
+            var title = await Task.Run(() => _localDbService.GetMhapItem(mhapId)?.Title);
+            var items = loadItems == null ? new List<string>() : await Task.Run(loadItems);
+
+            //ensures height is equal to that of the other batch tests
+            items.Add(" ");
+
+            return new BatchTest(title, items);
         }
 
         private async Task GetBloodPressureTests()
         {
-            var title = await Task.Run(() => _localDbService.GetMhapItem(BloodPressureMhapId)?.Title);
             // Unlike the other groups, blood pressure items come from sets looked up by name
             // rather than from the items of a set id.
-            var items = await Task.Run(() => _localDbService.GetSetsByName("BloodPressure").Select(x => x.Title).ToList());
-
-            //ensures height is equal to that of the other batch tests
-            items.Add(" ");
-
-            // The blank entry counts in batch.Count, which adds one 30-pixel row to this group in
-            // GetListGroupHeight.
-            BloodPressureTests = new BatchTest(title, items);
+            BloodPressureTests = await GetGroup(BloodPressureMhapId, () => _localDbService.GetSetsByName("BloodPressure").Select(x => x.Title).ToList());
         }
 
         private async Task GetFastingBloodLipidTests()
         {
-            var title = await Task.Run(() => _localDbService.GetMhapItem(FastingBloodLipidsMhapId)?.Title);
-            var items = await Task.Run(() => _localDbService.GetMhapItemsBySetId(FastingBloodLipidsSetId).Select(x => x.Title).ToList());
-
-            //ensures height is equal to that of the other batch tests
-            items.Add(" ");
-
-            FastingBloodLipidTests = new BatchTest(title, items);
+            FastingBloodLipidTests = await GetGroup(FastingBloodLipidsMhapId, () => GetSetItemTitles(FastingBloodLipidsSetId));
         }
 
         private async Task GetBloodSugarTests()
         {
-            var title = await Task.Run(() => _localDbService.GetMhapItem(BloodSugarsMhapId)?.Title);
-            var items = await Task.Run(() => _localDbService.GetMhapItemsBySetId(BloodSugarsSetId).Select(x => x.Title).ToList());
-
-            //ensures height is equal to that of the other batch tests
-            items.Add(" ");
-
-            BloodSugarTests = new BatchTest(title, items);
+            BloodSugarTests = await GetGroup(BloodSugarsMhapId, () => GetSetItemTitles(BloodSugarsSetId));
         }
 
         private async Task GetCardiacTests()
         {
             // Only the heading is loaded here; this group and the heart-risk group have no test
-            // items of their own.
-            var title = await Task.Run(() => _localDbService.GetMhapItem(CardiacTestMhapId)?.Title);
-
-            //add a blank line so it's height is equal to the other batches
-            var items = new List<string>() { " " };
-
-            CardiacTests = new BatchTest(title, items);
+            // items of their own, so they hold just the blank entry.
+            CardiacTests = await GetGroup(CardiacTestMhapId);
         }
 
         private async Task GetHeartBloodRiskTests()
         {
-            var title = await Task.Run(() => _localDbService.GetMhapItem(HeartBloodVesselRisksMhapId)?.Title);
-
-            //add a blank line so it's height is equal to the other batches
-            var items = new List<string>() { " " };
-
-            HeartBloodRiskTests = new BatchTest(title, items);
+            HeartBloodRiskTests = await GetGroup(HeartBloodVesselRisksMhapId);
         }
 
         private async Task GetKidneyFunctionTests()
         {
-            var title = await Task.Run(() => _localDbService.GetMhapItem(KidneyFunctionMhapId)?.Title);
-            var items = await Task.Run(() => _localDbService.GetMhapItemsBySetId(KidneyFunctionSetId).Select(x => x.Title).ToList());
-
-            //ensures height is equal to that of the other batch tests
-            items.Add(" ");
-
-            KidneyFunctionTests = new BatchTest(title, items);
+            KidneyFunctionTests = await GetGroup(KidneyFunctionMhapId, () => GetSetItemTitles(KidneyFunctionSetId));
         }
 
         private async Task GetThyroidFunctionTests()
         {
-            var title = await Task.Run(() => _localDbService.GetMhapItem(ThyroidFunctionMhapId)?.Title);
-            var items = await Task.Run(() => _localDbService.GetMhapItemsBySetId(ThyroidFunctionSetId).Select(x => x.Title).ToList());
-
-            //ensures height is equal to that of the other batch tests
-            items.Add(" ");
-
-            ThyroidFunctionTests = new BatchTest(title, items);
+            ThyroidFunctionTests = await GetGroup(ThyroidFunctionMhapId, () => GetSetItemTitles(ThyroidFunctionSetId));
         }
 
         private async Task GetLiverFunctionTests()
         {
-            var title = await Task.Run(() => _localDbService.GetMhapItem(LiverFunctionMhapId)?.Title);
-            var items = await Task.Run(() => _localDbService.GetMhapItemsBySetId(LiverFunctionSetId).Select(x => x.Title).ToList());
-
-            //ensures height is equal to that of the other batch tests
-            items.Add(" ");
-
-            LiverFunctionTests = new BatchTest(title, items);
+            LiverFunctionTests = await GetGroup(LiverFunctionMhapId, () => GetSetItemTitles(LiverFunctionSetId));
         }
 
         private async Task GetOtherHealthTests()
         {
-            foreach (var item in await Task.Run(() => _localDbService.GetMhapItemsBySetId(OtherHealthSetId).Select(x => x.Title).ToList()))
-            {
-                OtherHealthList.Add(item);
-            }
-
             // This is set during the concurrent loads in GetAnnualPhysical; with no items it is
             // 20.
-            OtherHealthListHeight = OtherHealthList.Count * ListRowHeight + 20;
+            OtherHealthListHeight = await FillTitleList(OtherHealthList, OtherHealthSetId);
         }
 
         /// <summary>
